In the settings window, the account lists are filled once when it opens. An account added there cannot be picked for an edit, a removal or a salary entry until the window is reopened, and a removed account is still offered, so a salary can be recorded against it. Every account list should match the saved accounts right after an add or a removal.

The constructor gives four combos, Usernames, VoucherUsernames, SalaryUsernames and Usernames2, a query over My.Entities.Accountants.Local, and gives MarkaViewers a list of names read from the database. That happens once. AddUser and DeleteUser save their change and show a message, but neither touches those lists. The cause is that nothing assigned there can announce a change. MarkaViewers holds a finished List, and the combos hold the result of OrderByDescending. Local itself raises change notifications, but the sorted sequence wrapped around it does not, so WPF keeps the items it read when the source was assigned.

Suppose the window opens with cashier1 and cashier2. Under the present lines, adding cashier3 saves the account and reports success, yet all five lists still show two names. Removing cashier1 then leaves it on offer everywhere, including SalaryUsernames, although the account is gone. Under the new lines, the lists show three names after the add, with cashier3 first in the combos because the order is by LastLogin and a new account is presumably stamped with the current time. After the removal they show cashier2 and cashier3.

I move the five assignments into one method, RefreshAccountLists, which the constructor, AddUser and DeleteUser all call. Binding the combos straight to Local would give live updates, but it would lose the ordering by most recent login, and it would do nothing for MarkaViewers, which deliberately groups names from the database. Reassigning the sources keeps both queries exactly as they are. DisplayMemberPath never changes, so it stays in the constructor and only the sources are rebuilt.

The position of the call matters. MarkaViewers queries the database, so the refresh has to come after SaveChanges; any earlier and it would miss the new name or still return the removed one. I put it before the message box so the lists are already right while the confirmation is on screen. If SaveChanges throws, the refresh is not reached and the lists stay as they were, which is reasonable because nothing was stored. Local leaves out entities marked as deleted, so the combos drop the removed account without extra filtering.

Replacing a source can affect what a combo has selected. An account that is still in the new sequence is the same tracked object, so WPF should keep it selected, while a removed one should lose its selection, which is what I want for the salary combo. Free text typed into an editable combo still has to be checked by hand. A test should pin down that each of the five lists contains a new name after an add, that none contains a removed name after a removal, and that the combos stay ordered with the latest login first.

@@ -41,20 +41,11 @@
             // Starts at the moment the window opens, so Button_Click's check that now is later
             // than the due date passes for an untouched picker.
             date_SalaryDue.SelectedDate = DateTime.Now;
-            // Each combo gets its own deferred LINQ-to-objects query over Local, with the most
-            // recent login first. Local holds only accountants the context has already loaded or
-            // added.
-            Usernames.ItemsSource  = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
             Usernames.DisplayMemberPath = "Username";
-            VoucherUsernames.ItemsSource  = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
             VoucherUsernames.DisplayMemberPath = "Username";
-            SalaryUsernames.ItemsSource  = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
             SalaryUsernames.DisplayMemberPath = "Username";
-            Usernames2.ItemsSource  = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
             Usernames2.DisplayMemberPath = "Username";
-            // Unlike the combos above, this queries the database set itself, groups by Username so
-            // each name appears once, and runs immediately through ToList.
-            MarkaViewers.ItemsSource    = My.Entities.Accountants.GroupBy(x => x.Username).Select(x => x.Key).ToList();
+            RefreshAccountLists();
 
             // Populate the preference combos without triggering their
             // change handlers.
@@ -239,7 +230,26 @@
             }
             My.Entities.Accountants.Add(account);
             My.Entities.SaveChanges();
+            RefreshAccountLists();
             System.Windows.MessageBox.Show(Loc.T("Msg.Settings.UserAdded"));
+        }
+
+        /// <summary>
+        /// Refills every account list in the window. None of the sources reports changes to WPF,
+        /// so this must run again after each SaveChanges that adds or removes an account.
+        /// </summary>
+        private void RefreshAccountLists()
+        {
+            // Each combo gets its own deferred LINQ-to-objects query over Local, with the most
+            // recent login first. Local holds only accountants the context has already loaded or
+            // added.
+            Usernames.ItemsSource        = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
+            VoucherUsernames.ItemsSource = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
+            SalaryUsernames.ItemsSource  = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
+            Usernames2.ItemsSource       = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
+            // Unlike the combos above, this queries the database set itself, groups by Username so
+            // each name appears once, and runs immediately through ToList.
+            MarkaViewers.ItemsSource     = My.Entities.Accountants.GroupBy(x => x.Username).Select(x => x.Key).ToList();
         }
 
         /// <summary>Permission guard for Staff edit / delete. Two layers,
@@ -306,6 +316,8 @@
                 My.Entities.Accountants.Remove(account);
             }
             My.Entities.SaveChanges();
+            // Without this the removed account could still be picked, for example for a salary.
+            RefreshAccountLists();
             System.Windows.MessageBox.Show(Loc.T("Msg.Settings.UserRemoved"));
         }
 
